When a mouse gets its third tap, its number just disappears along with the mouse, so the only time a player ever sees is the final total. In practice or tuning runs it is useful to see how long each mouse took. Add a setting, off by default so the current look is kept, that makes the number above each finished mouse show the running time at which that mouse was finished. The game should also keep those per-mouse times for the round, and clear them again when the round is replayed.

Today each of the three tap handlers does the same thing once its count reaches 3. It deactivates the mouse object and turns off the renderers of both the number TextMesh and its shadow. It then sets the completion flag and plays the firework at the mouse, moved by -1.5 on z. No record is kept of when this happened. Timer_value keeps growing until Update sees all three flags, and that final value is the only time the player sees, in _Timer and on the score screen. The moment each individual mouse was finished is lost.

I want an inspector toggle, show_split_times. It is a public bool, so existing scenes deserialize it as false and behave exactly as now. I also want three public floats, split_mice1 to split_mice3, that hold Timer_value at each mouse's third tap. When the toggle is on, the number above a finished mouse stays visible and shows that time instead of "3". When it is off, the renderers are hidden as before. The floats are filled in either way, because keeping the data costs nothing and other scripts may want it later.

The three handlers are copies of each other. Rather than add a third copy of an if/else, I put the branch in one small private method that takes the two TextMesh references and returns the recorded time. Each handler then swaps its two renderer lines for one call, and the rest of its order (deactivate, flag, firework) stays where it is. I considered passing the Counter_onHead_strng_miceN string by ref so it would also hold the time. But that field describes the count and stays at "3", which is true, so I leave it alone. The time uses the same "f3" format as _Timer, so the head numbers and the main clock read alike.

Timing matters because the split should agree with the clock. Update calls ProcessInput before it advances Timer_value, and the handlers are probably triggered from there, so a split holds the value shown on the previous frame. For the last mouse this lines up well. The handler sets the third flag, and later in the same Update call the completion check clears started_the_timer before the increment block runs. So the third split should equal the Timer_value that levelcompletesounds multiplies by 1000, before the cast to int. A test should check that the largest split equals Timer_value after completion.

Here is an example. A player finishes the mice at timer readings of 0.812, 1.477 and 2.135. Under the present code the three numbers vanish one by one, and only 2.135 remains on the clock. With the toggle on, the heads read "0.812", "1.477" and "2.135", and split_mice1 to split_mice3 hold those floats. With the toggle off the screen looks as it does today, but the three fields are still set.

For the reset, ResetRound already writes "0" into every head text and re-enables every renderer. That covers both cases: a hidden number comes back, and a number showing a split time is overwritten. The only new reset work is zeroing the three split fields, which I put next to the completion flags being cleared. The ResetRound summary still holds, since it restores the texts and visibility and leaves counts, Timer_value and the mouse objects to the caller. The comment in the first handler says the number is hidden on the third tap. That is no longer always true, so I reword it to cover both outcomes.

There are a few edge cases. The handlers only check onceReady, so a tap while the hint board is open is still counted. In that case the split records the frozen Timer_value, which matches the frozen clock on screen. A mouse cannot be split twice, because it is deactivated in the same branch, so further taps on it cannot arrive. Replay through OnDisable is still skipped when InputDisable is set, just as it is today. This adds no new gap, because the texts and fields are reset on the next successful replay.

A test should pin down several things. With the toggle off, the renderers end up disabled and the texts read "3". With it on, the renderers stay enabled and the texts read the "f3" time. The split fields are non-zero after completion and zero after Action_Replay_TouchDown.

@@ -59,6 +59,18 @@
     public bool count_cmpltd_mice2;
     public bool count_cmpltd_mice3;
 
+    /// <summary>
+    /// When set, the number above a finished mouse shows the time at which it was finished
+    /// instead of disappearing.
+    /// </summary>
+    public bool show_split_times;
+    /// <summary>
+    /// Timer_value at the third tap on each mouse; 0 until that mouse is finished in this round.
+    /// </summary>
+    public float split_mice1;
+    public float split_mice2;
+    public float split_mice3;
+
     public GameObject Mice1;
     public GameObject Mice2;
     public GameObject Mice3;
@@ -234,13 +246,12 @@
         Counter_OnHead_Mice1.text = Counter_onHead_strng_mice1;
         Counter_OnHead_Mice1Sdw.text = Counter_onHead_strng_mice1;
 
-        // On the third tap the mouse and its number are hidden, and the firework plays at the
-        // mouse position moved by -1.5 on z.
+        // On the third tap the mouse is hidden, its number is hidden or replaced by the split
+        // time, and the firework plays at the mouse position moved by -1.5 on z.
         if (count_mice1 >= 3)
         {
             Mice1.SetActive(false);
-            Counter_OnHead_Mice1.GetComponent<Renderer>().enabled = false;
-            Counter_OnHead_Mice1Sdw.GetComponent<Renderer>().enabled = false;
+            split_mice1 = FinishMouseCounter(Counter_OnHead_Mice1, Counter_OnHead_Mice1Sdw);
             count_cmpltd_mice1 = true;
             firework.transform.position = new Vector3(Mice1.transform.position.x, Mice1.transform.position.y, Mice1.transform.position.z - 1.5f);
             firework.Play();
@@ -268,8 +279,7 @@
         if (count_mice2 >= 3)
         {
             Mice2.SetActive(false);
-            Counter_OnHead_Mice2.GetComponent<Renderer>().enabled = false;
-            Counter_OnHead_Mice2Sdw.GetComponent<Renderer>().enabled = false;
+            split_mice2 = FinishMouseCounter(Counter_OnHead_Mice2, Counter_OnHead_Mice2Sdw);
             count_cmpltd_mice2 = true;
             firework.transform.position = new Vector3(Mice2.transform.position.x, Mice2.transform.position.y, Mice2.transform.position.z - 1.5f);
             firework.Play();
@@ -296,13 +306,33 @@
         if (count_mice3 >= 3)
         {
             Mice3.SetActive(false);
-            Counter_OnHead_Mice3.GetComponent<Renderer>().enabled = false;
-            Counter_OnHead_Mice3Sdw.GetComponent<Renderer>().enabled = false;
+            split_mice3 = FinishMouseCounter(Counter_OnHead_Mice3, Counter_OnHead_Mice3Sdw);
             count_cmpltd_mice3 = true;
             firework.transform.position = new Vector3(Mice3.transform.position.x, Mice3.transform.position.y, Mice3.transform.position.z - 1.5f);
 
             firework.Play();
         }
+    }
+
+    /// <summary>
+    /// Returns Timer_value at the moment a mouse is finished. With show_split_times set, the
+    /// number above the mouse shows that time with three decimals; otherwise it is hidden.
+    /// </summary>
+    float FinishMouseCounter(TextMesh counter, TextMesh counterSdw)
+    {
+        float split = Timer_value;
+        if (show_split_times)
+        {
+            string split_string = split.ToString("f3");
+            counter.text = split_string;
+            counterSdw.text = split_string;
+        }
+        else
+        {
+            counter.GetComponent<Renderer>().enabled = false;
+            counterSdw.GetComponent<Renderer>().enabled = false;
+        }
+        return split;
     }
 
 
@@ -352,6 +382,9 @@
         count_cmpltd_mice1 = false;
         count_cmpltd_mice2 = false;
         count_cmpltd_mice3 = false;
+        split_mice1 = 0;
+        split_mice2 = 0;
+        split_mice3 = 0;
 
         timer_string = "0.000";
         _Timer.text = timer_string;
